The import dialog gives no explanation when there is nothing to import. If the chosen application has no deployables, the deployable list just comes back empty, which looks the same as a list that failed to load. Pressing the import button with no deployable selected has no visible effect either: the dialog stays open without a word.

Tell the user, inside the dialog, when the chosen application has nothing to import, and what still needs selecting when the button is pressed too early. A successful import should behave exactly as it does today, and an old message should not linger after the next action.

Two handlers matter here. When an application is chosen, the deployable list is cleared and refilled from `Applications_GetDeployables`. When the import button is clicked, the selected value is parsed, and only a non-null id leads to `Applications_AddImportedDeployable` and `CloseModalWindow(true)`. Both have an outcome in which nothing useful happens, and neither says anything about it. The refill can add zero items, and the click handler has an `if` without an `else`.

Take an application whose query returns no rows. Today the items are cleared, an empty array is added, and the user is left facing a blank list. If they then press the button, `SelectedValue` should be an empty string, `ParseN` gives null, and the page comes back looking the same. With the new lines, the array length is 0 on the first postback, so the dialog reads "The selected application has no deployables to import." On the click it reads "No deployable is selected. Select one, or choose another application if the list is empty."

Now take a selected value of "42". It parses to 42, the stored procedure runs with 42 and the current application id, and the modal closes with true. That branch stays as it is, and so do the order of the two calls and the arguments they get. The messages live only on the paths that do nothing today, so a working import cannot be disturbed by them.

I want a single message control rather than one per situation, because only one message makes sense at a time and both handlers run on the same page. A plain `Label` is enough, with a small local delegate that sets the text and makes it visible, so the two handlers cannot get out of step on how a message is shown. It sits between the deployable group and the buttons, close to both the list and the button it talks about. I considered putting a placeholder entry in the list instead, but that would turn a message into something that can be selected, and it would not help when the button is pressed before any application is chosen.

Stale messages are the main trap. If the label kept its visibility in view state, choosing an empty application and then one with deployables would leave the old text below a filled list unless every path remembered to hide it. Turning `EnableViewState` off for the label means it starts hidden on each request and appears only if a handler in that request asks for it. The consequence is that the empty-application message disappears on the next click, which is why the click handler has to supply its own text.

The click handler needs to separate two situations. If the application selection does not parse to a number, the user has to begin there, so the message asks for an application and then a deployable. If an application is selected but no deployable is, I don't want to assert that the application has none: the picker may start with an entry already selected, in which case the list has probably never been filled. The wording therefore covers both a full list and an empty one, and only the refill handler, which has just run the query, states outright that there are no deployables.

To know the count I hold the array built from the query in a local and test its length before leaving the handler. The query still runs once per choice, after the list is cleared, and the items keep the same names and ids. The summary at the top of the file and the remark above the click handler should both mention the message, since each describes what happens when nothing is imported.

A test should pin down four things: choosing an application with no deployables shows the first message; choosing one with deployables afterwards shows none; clicking with nothing selected writes nothing, leaves the modal open and shows the text that fits the application selection; and clicking with a valid id records the import and closes with true. It still has to be checked in a browser that the label reads well in that position, as it carries no styling of its own.

@@ -3,8 +3,10 @@
  * license allows. When the license does not allow unlimited imports and imported deployables
  * already exist, only a notice is shown and every import control is hidden. Otherwise, choosing an
  * application posts back and refills the deployable list from that application. The import button
- * then records the selected deployable against the current application and closes the modal. A
- * separate static handler writes an application's deployables as HTML option elements.
+ * then records the selected deployable against the current application and closes the modal. When
+ * the chosen application has no deployables, or the button is pressed with none selected, a short
+ * message says so and the modal stays open. A separate static handler writes an application's
+ * deployables as HTML option elements.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,20 @@
             bool allowMultipleDeployables = Licensing.LicensingInformation.Instance.DeployablesImportedUnlimited == true
                 || !Data.StoredProcs.Applications_GetImportedDeployables(null).Execute().Any();
 
+            // Tells the user why nothing can be imported yet. View state is off so that it starts
+            // hidden on every request and shows only what the current postback has found.
+            var lblImportNotice = new System.Web.UI.WebControls.Label
+            {
+                ID = "lblImportNotice",
+                EnableViewState = false,
+                Visible = false
+            };
+            Action<string> showImportNotice = message =>
+            {
+                lblImportNotice.Text = message;
+                lblImportNotice.Visible = true;
+            };
+
             var ddlDeployables = new ComboSelect
             {
                 ID = "ddlDeployables"
@@ -75,10 +91,15 @@
                     // Cleared first so that switching applications does not mix in the previous
                     // application's deployables.
                     ddlDeployables.Items.Clear();
-                    ddlDeployables.Items.AddRange(
-                        Data.StoredProcs.Applications_GetDeployables(applicationId).Execute()
-                        .Select(d => new System.Web.UI.WebControls.ListItem(d.Deployable_Name, d.Deployable_Id.ToString())).ToArray()
-                        );
+                    var items = Data.StoredProcs.Applications_GetDeployables(applicationId).Execute()
+                        .Select(d => new System.Web.UI.WebControls.ListItem(d.Deployable_Name, d.Deployable_Id.ToString())).ToArray();
+                    ddlDeployables.Items.AddRange(items);
+
+                    // A blank list alone does not tell the user that there is nothing to import.
+                    if (items.Length == 0)
+                    {
+                        showImportNotice("The selected application has no deployables to import.");
+                    }
                 }
             };
 
@@ -103,7 +124,8 @@
                 Visible = allowMultipleDeployables
             };
 
-            // When no deployable is selected, nothing is written and the modal stays open.
+            // When no deployable is selected, nothing is written and the modal stays open with a
+            // message that says what to select.
             btnImport.Click += (s, e) =>
             {
                 int? deployableId = Util.Int.ParseN(ddlDeployables.SelectedValue);
@@ -113,6 +135,14 @@
                     // then closes the modal with true.
                     Data.StoredProcs.Applications_AddImportedDeployable(deployableId, this.ApplicationId).ExecuteNonQuery();
                     this.CloseModalWindow(true);
+                }
+                else if (Util.Int.ParseN(ddlApplications.SelectedValue) == null)
+                {
+                    showImportNotice("Select an application, then the deployable to import.");
+                }
+                else
+                {
+                    showImportNotice("No deployable is selected. Select one, or choose another application if the list is empty.");
                 }
             };
 
@@ -136,6 +166,7 @@
                     Visible = allowMultipleDeployables
                 },
                 deployablesGroup,
+                lblImportNotice,
                 new ActionButtonContainer(
                     btnImport,
                     new CloseModalButtonLink()
